Tab buttons are sized from the current WindowWidth setting, but the window keeps the width it was built with. If that setting changes while the game runs, the tabs spill past the window's right edge or leave part of the tab row empty. The tabs should always split the window's own tab row evenly.

The constructor reads WindowWidth and WindowHeight once and sizes the root rect from them. Its comment says later changes to these settings don't resize the rows built there. BuildTabs does not follow that rule. Every time the visible tab ids change, it reads plugin.WindowWidth.Value again, divides it by the tab count, and places each label at a fixed x of i * width. The tab row itself is a full-width child of the root, so it stays as wide as the window was at construction. Once the setting is changed at runtime, the two widths no longer match.

Take a window built 400 wide, with WindowWidth later set to 600 and four visible tabs. Today each label is 150 wide at x 0, 150, 300 and 450. The third tab is a third outside the window and the fourth is entirely outside. The tab row has no mask, so they draw past the window's background, where the pointer checks don't cover them. If the setting is lowered to 200 instead, the labels are 50 wide and the right half of the row stays empty.

One option is to pass the constructor's width into BuildTabs or store it in a field. A simpler one is to stop working in absolute units. The tab row already spans the window, so each label can be anchored to a fraction of it: anchorMin x at i / count and anchorMax x at (i + 1) / count, with a zero sizeDelta and a centred pivot. The label then fills exactly its share of whatever width the row has, and no separate anchoredPosition is needed. A new label from NewText starts at anchoredPosition zero, so nothing else has to be reset. For the 400-wide window with four tabs, the labels come out 100 wide at 0, 100, 200 and 300, whatever WindowWidth says now.

With zero visible tabs, the share is infinite but the loop never runs, the same as today's division. Refresh still indexes tabLabels by visible position, and the labels are still added in order, so that alignment holds. The constructor comment that mentions BuildTabs re-reading WindowWidth becomes false and needs rewording, and so does the BuildTabs summary. A test should build the window, change WindowWidth, force a tab rebuild, and check that the last label's right edge matches the row's right edge.

@@ -101,7 +101,7 @@
             font = chat.m_output ? chat.m_output.font : null;
             runes = RuneFont.Get(font);
             // The size is read only once, here; later changes to these settings don't resize the
-            // rows built below, though BuildTabs reads WindowWidth again.
+            // window or the rows built below, and BuildTabs splits the tab row as built.
             float width = plugin.WindowWidth.Value, height = plugin.WindowHeight.Value;
 
             rect = NewUi(TerraChatPlugin.PluginName, canvas.transform);
@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// Gives each visible tab an equal share of WindowWidth, left to right. A window 400 wide
-        /// with 4 tabs gets labels 100 wide at x 0, 100, 200 and 300.
+        /// Gives each visible tab an equal share of the tab row, left to right, so the buttons
+        /// span the window as it was built. A window 400 wide with 4 tabs gets labels 100 wide at
+        /// x 0, 100, 200 and 300.
         /// </summary>
         private void BuildTabs(List<ChatTab> visible, string ids)
         {
@@ -283,7 +284,9 @@
                 UnityEngine.Object.Destroy(tabRow.GetChild(i).gameObject);
             // Emptied so that the labels added below line up with visible by index.
             tabLabels.Clear();
-            float width = plugin.WindowWidth.Value / visible.Count;
+            // Each label's share of the row as a fraction, so a later WindowWidth change can't
+            // push tabs past the window's edge.
+            float share = 1f / visible.Count;
             for (int i = 0; i < visible.Count; i++)
             {
                 // A fresh id per pass, so each button's listener selects its own tab and not the
@@ -291,8 +294,7 @@
                 string id = visible[i].Id;
                 // Tab labels use the rune font when there is one, and the chat font otherwise.
                 TMP_Text label = Place(NewText("Tab " + id, tabRow, runes ? runes : font, 15f, TextAlignmentOptions.Center),
-                    new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, 0.5f), new Vector2(width, 0f));
-                ((RectTransform)label.transform).anchoredPosition = new Vector2(i * width, 0f);
+                    new Vector2(i * share, 0f), new Vector2((i + 1) * share, 1f), new Vector2(0.5f, 0.5f), new Vector2(0f, 0f));
                 label.gameObject.AddComponent<Button>().onClick.AddListener(() => plugin.State.Select(id));
                 tabLabels.Add(label);
             }
